The allocation list can only be driven through its right-click menu, and even that is unreliable: right-clicking a row does not select it, so Detail or Delete act on whichever row was selected before. Double-clicking a row does nothing. Enter, Insert and Delete do nothing useful in the grid either. Users expect a row under the mouse to become the target of the menu, a double-click or Enter to open the detail, Insert to create and Delete to delete. All of this must respect whatever the state currently allows, and the menu should show the keys.

Today the frame wires exactly one path from the user to the controller. The three `TTntAction` objects are bound to the items of `TablePopupMenu` through `ActionList1.SetAction`, and their `Execute` events go to `NewActionExecute`, `DetailActionExecute` and `DeleteActionExecute`. Each of those checks `mState` and calls `Create`, `NextPage` or `Delete` on the controller. `Grid` itself has no event handlers at all. It is read-only, selects full rows, and has `AdvanceOnEnter = true`. The menu items have only their text and no shortcut hint.

The most misleading gap is the right-click. A standard grid does not move the current cell on a right mouse button press. With full-row selection, the highlighted row stays wherever the user last left-clicked or navigated. The context menu still opens over the row that was right-clicked. The state probably resolves the target of `NextPage` and `Delete` from the grid's current row. So suppose row 0 is current and the user right-clicks row 3 and picks Delete. Today row 0 is deleted. After the fix, the mouse-down on row 3 makes a cell of row 3 current and selects that row before the menu appears, and Delete targets row 3.

For that I handle `Grid.MouseDown` for the right button only. A hit test gives the row and column under the pointer. If the row index is negative, which covers the header and the empty area below the last row, I leave everything alone. Otherwise I focus the grid, set `CurrentCell` to the clicked cell, clear the selection and select that row. If the click lands on the row header the column index is -1, so I fall back to the first visible column, because `CurrentCell` cannot be set on a column that is not there or is hidden. The grid has resource-driven `ColumnHidden` and `ColumnHide` collections, so a hidden column is a real possibility. I only assign `CurrentCell` when it actually changes, so a right-click on the current row does not cause needless churn.

Double-click is the next most expected gesture. `CellDoubleClick` reports a row index of -1 for the column header row, and a double-click there means resize or sort, not "open". I ignore negative row indexes and indexes beyond `Rows.Count`. The first click of a double-click already makes the row current, so the detail opens for the row the user sees.

Keys are trickier than they look because of `AdvanceOnEnter` and the grid's own key processing. A DataGridView handles Enter in its dialog-key processing, which runs before any `KeyDown` event would fire. A `KeyDown` handler on the grid would therefore never see Enter. `ProcessCmdKey` runs earlier: the message goes through the command-key chain from the focused control up through its parents before dialog keys are processed. So I override `ProcessCmdKey` on the frame and act only when `Grid.ContainsFocus`. That means the filter fields in the tab page keep their normal Enter and Delete behaviour. Deleting text in `NameEdit` with the Delete key must not delete an allocation.

Inside the override, Enter opens the detail, Insert creates and Delete deletes. I compare `keyData` exactly against `Keys.Enter`, `Keys.Insert` and `Keys.Delete`, so Shift or Ctrl combinations fall through untouched. Enter and Delete also require a current row; with no `Grid.CurrentRow` there is nothing to open or delete.

The important design decision is what to do when an action is not allowed. The state already decides this: it sets `NewAction.Enabled` from `IsCreateable()`, `DeleteAction.Enabled` from `IsDeleteable()`, and `DetailAction.Enabled` from whether the next state is enabled. The menu items honour that through the action binding. My new entry points bypass the binding, so they must honour it too, or a double-click could reach `NextPage` on a state that forbids it. I introduce a small helper that takes the action and its handler. It returns false when `mState` is null or `action.Enabled` is false, and otherwise runs the handler and returns true.

The return value matters for keys. When Enter is pressed and `DetailAction` is disabled, the helper returns false and I pass the key on to `base.ProcessCmdKey`. The grid then does what it does today and advances to the next row. So the old Enter behaviour survives exactly in the cases where Enter cannot open anything. The same goes for Insert and Delete: a disabled action leaves the key to the grid. Since the grid is read-only, Delete then removes nothing, just as now.

I considered raising the actions' `Execute` events instead of calling the handlers directly, so everything would look like a menu click. I do not know how `TTntAction` exposes firing its event. The existing handlers are private methods of this class and do exactly what `Execute` leads to, so calling them through an `EventHandler` delegate is the safe choice. It also keeps the `mState` null check in one place, repeated in the helper only as a cheap early exit.

I also considered setting `ShortcutKeys` on the actions or menu items instead of overriding `ProcessCmdKey`. The actions currently carry `Keys.None`. I do not know whether the action binding copies shortcut keys onto the menu items, or whether it would fight an explicit value. A context-menu shortcut is also processed only through the owning control, and Enter would still be swallowed by the grid. Handling the keys myself and setting only `ShortcutKeyDisplayString` on `New1`, `Detail1` and `Delete1` gives the menu a visible hint ("Ins", "Enter", "Del") without giving the menu its own shortcut processing. The hint is display text only. The translator probably works on `Text` and leaves the key names alone, which is what I want.

The wiring goes next to the rest of the grid setup in `InitializeComponent`, as two `+=` lines written in the same fully qualified style the designer code uses. In the override I write the `Message` parameter type fully qualified, because the frame also imports `VarCom10` and `Dalvador.Controls`, and a bare `Message` could be ambiguous. The header comment at the top of the file describes only the menu binding, so I extend it to cover the new gestures and the fall-through rule. I also broaden the summary on `DetailActionExecute`, which now names no trigger at all.

Edge cases. `VStateGrid` has `RowsCount = 1`, so there may be a single row even when the list is empty. Whether such a row can be opened is for the state to decide through `DetailAction.Enabled`, which it probably does via the next-state check. Before `SetState` is called, every new path except the right-click selection returns without doing anything, as the existing handlers do. A right-click in the empty area below the rows changes nothing, so the menu then acts on the current row as it does today. Left and middle clicks are not touched, so ordinary selection and dragging behave as before.

A test should pin down several things. With the detail action enabled, double-clicking row 1 reaches the controller's next page, and double-clicking the header row (row index -1) does not. Right-clicking row 3 while row 0 is current makes row 3 the grid's current row. Pressing Delete while `NameEdit` has focus never reaches the controller's delete. Pressing Enter in the grid while `DetailAction.Enabled` is false still moves the current row down, as it does today.

@@ -4,6 +4,11 @@
  * The grid's context menu items are bound to the New, Detail and Delete actions. Each action calls
  * the controller of the state passed to SetState. Until SetState is called, mState is null and the
  * handlers do nothing.
+ *
+ * The grid can also be driven without the menu. A right-click first makes the row under the mouse
+ * the current, selected row, so the menu acts on that row. A double-click on a data row or Enter
+ * opens the detail, Insert creates, and Delete deletes. These paths run only while the matching
+ * action is enabled by the state; otherwise the key falls through to the grid's own handling.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +211,8 @@
 			this.Grid.TabIndex = 1;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = true;
+			this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellDoubleClick);
+			this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
 			// 
 			// Grid_column_0
 			// 
@@ -258,6 +265,7 @@
 			this.New1.Name = "New1";
 			this.New1.Size = new System.Drawing.Size(107, 22);
 			this.New1.Text = "New";
+			this.New1.ShortcutKeyDisplayString = "Ins";
 			// 
 			// Detail1
 			// 
@@ -266,6 +274,7 @@
 			this.Detail1.Name = "Detail1";
 			this.Detail1.Size = new System.Drawing.Size(107, 22);
 			this.Detail1.Text = "Detail";
+			this.Detail1.ShortcutKeyDisplayString = "Enter";
 			// 
 			// Delete1
 			// 
@@ -274,6 +283,7 @@
 			this.Delete1.Name = "Delete1";
 			this.Delete1.Size = new System.Drawing.Size(107, 22);
 			this.Delete1.Text = "Delete";
+			this.Delete1.ShortcutKeyDisplayString = "Del";
 			// 
 			// VPageControl1
 			// 
@@ -542,7 +552,8 @@
 		}
 		
 		/// <summary>
-		/// Detail opens the selected row by moving the controller to its next page.
+		/// Detail opens the selected row by moving the controller to its next page. It is reached
+		/// from the context menu, by double-clicking a data row, or by Enter while the grid has focus.
 		/// </summary>
 		void DetailActionExecute(object Sender, EventArgs e)
 		{
@@ -559,5 +570,96 @@
 		  if (mState != null)
 		    mState.GetController().Create();
 		}
+		
+		/// <summary>
+		/// Runs the handler of an action on behalf of the grid, but only when a state is set and
+		/// the state has left the action enabled. Returns whether the handler ran, so that a key
+		/// which did nothing can still be handled by the grid.
+		/// </summary>
+		bool ExecuteIfEnabled(TTntAction action, EventHandler handler)
+		{
+		  if (mState == null || !action.Enabled)
+		    return false;
+		  handler(action, EventArgs.Empty);
+		  return true;
+		}
+		
+		/// <summary>
+		/// A double-click on a data row opens its detail. Double-clicks on the column headers
+		/// (row index -1) keep their usual meaning and open nothing.
+		/// </summary>
+		void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+		  if (e.RowIndex < 0 || e.RowIndex >= Grid.Rows.Count)
+		    return;
+		  ExecuteIfEnabled(DetailAction, new EventHandler(DetailActionExecute));
+		}
+		
+		/// <summary>
+		/// A right-click on a row makes that row current and selected before the context menu
+		/// opens, so Detail and Delete act on the row under the mouse and not on an older selection.
+		/// Clicks outside the rows leave the current row as it is.
+		/// </summary>
+		void GridMouseDown(object sender, MouseEventArgs e)
+		{
+		  if (e.Button != MouseButtons.Right)
+		    return;
+		  DataGridView.HitTestInfo hit = Grid.HitTest(e.X, e.Y);
+		  if (hit.RowIndex < 0 || hit.RowIndex >= Grid.Rows.Count)
+		    return;
+		  SelectGridRow(hit.RowIndex, hit.ColumnIndex);
+		}
+		
+		/// <summary>
+		/// Moves the current cell to the given row and selects the whole row. A click on the row
+		/// header or on a hidden column uses the first visible column instead.
+		/// </summary>
+		void SelectGridRow(int rowIndex, int columnIndex)
+		{
+		  if (columnIndex < 0 || !Grid.Columns[columnIndex].Visible)
+		  {
+		    DataGridViewColumn first = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+		    if (first == null)
+		      return;
+		    columnIndex = first.Index;
+		  }
+		  if (!Grid.Focused)
+		    Grid.Focus();
+		  DataGridViewCell cell = Grid.Rows[rowIndex].Cells[columnIndex];
+		  if (Grid.CurrentCell != cell)
+		    Grid.CurrentCell = cell;
+		  Grid.ClearSelection();
+		  Grid.Rows[rowIndex].Selected = true;
+		}
+		
+		/// <summary>
+		/// While the grid has focus, Enter opens the detail, Insert creates and Delete deletes.
+		/// The keys are caught here because the grid consumes Enter itself before its KeyDown
+		/// event. A key whose action is disabled, or that needs a row when there is none, goes on
+		/// to the grid unchanged, so Enter still advances to the next row in that case. Keys typed
+		/// into the filter fields are never taken.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+		  if (Grid.ContainsFocus)
+		  {
+		    switch (keyData)
+		    {
+		      case Keys.Enter:
+		        if (Grid.CurrentRow != null && ExecuteIfEnabled(DetailAction, new EventHandler(DetailActionExecute)))
+		          return true;
+		        break;
+		      case Keys.Insert:
+		        if (ExecuteIfEnabled(NewAction, new EventHandler(NewActionExecute)))
+		          return true;
+		        break;
+		      case Keys.Delete:
+		        if (Grid.CurrentRow != null && ExecuteIfEnabled(DeleteAction, new EventHandler(DeleteActionExecute)))
+		          return true;
+		        break;
+		    }
+		  }
+		  return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
